FORMAT_FACT_PLACESHORT returns only the place's display name, so a fact whose place has no display name shows an empty place in short-place columns even when the place has a full name. Queries should be able to fall back to the full name in that case.

FORMAT_FACT_PLACESHORT is called with the fact columns plus the place's DisplayName as a seventh argument. It returns `ToText(args[6])` and nothing more. When a place has a full Name but an empty or missing DisplayName, the short-place output comes out blank. A query cannot fix this with the function as it is, because the function never sees the Name.

I don't want to change the existing seven-argument function. Any SQL that builds these calls relies on its arity and its exact output. SQLite tells scalar functions apart by name and argument count, and registration here goes through `SQLiteFunction` attributes that carry `Arguments`. So a second registration of FORMAT_FACT_PLACESHORT with `Arguments = 8` can probably sit next to the current one, and callers opt in by also passing the place's Name. Other options would be to fold the fallback into FORMAT_FACT_PLACE, or to make callers write COALESCE/NULLIF around two calls. Either one scatters the rule across every query. The eight-argument form keeps the rule beside the function that owns short place names. The new class derives from `FormattingFunction` like its neighbours and uses the same `ToText` conversion.

I treat a display name that is null, empty or only whitespace as missing. In those cases the result is `ToText(args[7])`. Otherwise the display name is returned unchanged, exactly as the seven-argument form would give it. If both values are missing, the result is whatever `ToText` gives for the Name. That is probably null, the same as today's result for a missing display name. The header comment says the place functions take a seventh argument, so it needs a sentence about the optional eighth.

Take a DisplayName of "" and a Name of "Boston, Suffolk, Massachusetts, USA". The seven-argument call returns "", and the eight-argument call returns "Boston, Suffolk, Massachusetts, USA". With a DisplayName of "Boston", both calls return "Boston". A test should pin down four things. The fallback applies for null, "" and "   ". A non-blank display name wins. Both arities resolve side by side on one connection. The seven-argument results stay unchanged.

@@ -7,7 +7,8 @@
 {
     // The fact functions are called as NAME('guid', ID, FactTypeID, Text, PlaceID, Date) and the
     // two place ones with the place's Name or DisplayName as a seventh argument. Each gives the
-    // stored column as text.
+    // stored column as text. FORMAT_FACT_PLACESHORT may also be called with the place's Name as an
+    // eighth argument, which is used when the DisplayName is empty.
 
     /// <summary>FORMAT_FACT_NAME: the name fact's Text as a full name ("John /Smith/" gives "John Smith").</summary>
     [SQLiteFunction(Name = "FORMAT_FACT_NAME", Arguments = 6, FuncType = FunctionType.Scalar)]
@@ -36,6 +37,18 @@
         protected override string Format(IDictionary<string, string> values, object[] args)
         {
             return ToText(args[6]);
+        }
+    }
+
+    /// <summary>FORMAT_FACT_PLACESHORT with the place's Name as an eighth argument: the display name,
+    /// or the name when the display name is empty.</summary>
+    [SQLiteFunction(Name = "FORMAT_FACT_PLACESHORT", Arguments = 8, FuncType = FunctionType.Scalar)]
+    public class FormatFactPlaceShortOrName : FormattingFunction
+    {
+        protected override string Format(IDictionary<string, string> values, object[] args)
+        {
+            string shortName = ToText(args[6]);
+            return string.IsNullOrWhiteSpace(shortName) ? ToText(args[7]) : shortName;
         }
     }
 
